The methods menu button on an entity grid always carries the same fixed caption. Nothing on the closed button tells a user which of the entity's methods is filling the grid, so two grids on one page, or one grid after a switch, look alike in the toolbar.

Let a grid's menu optionally name the method in use after the usual caption. A grid with no method name set should show its load-all method. If the method in use is not an end-user method, or has no display name, the plain caption stays. Grids that do not ask for this must keep today's caption.

The Text override on this menu returns one resource string, the one stored under "toolbarMethods", and looks at nothing else. The class already holds the EntityGridPart it serves, so it has what it needs to say more, but the caption is the same whatever the grid is running. A user who wants to know which method produced the rows probably has to open the menu and look for the marked entry, and that fails if the current method is not among the entries.

The need is therefore for the caption to reflect the grid's state. I want this as an option and not as a new default. The grid part creates its menu in CreateMethodsToolbarMenu, which is virtual and returns a plain new MethodsToolBarMenu, and it then assigns itself to EntityGridPart. A derived part can override that method and return a menu with the option switched on, while every existing part goes on getting a menu with it off. A bool auto-property, ShowCurrentMethodName, starts out false, so no constructor is needed.

The next question is how to decide which method is current. IsSameMethod already answers that for a method name and a descriptor: it compares the name with the key, ignoring case, and when the name is empty it accepts a method whose Options carry LoadAll. I reuse it instead of writing a second rule, because a caption that disagreed with the menu's own idea of the current method would be worse than no caption. Its comment about the empty name should then say that the button text depends on it too, so that nobody adjusts it with only the menu entries in mind.

The other way would be to ask the entity for the method by name and print its display name. That would also find methods that are not meant for end users, and then the caption might expose a name never written for display. Walking Entity.EndUserMethods and stopping at the first match keeps the caption to methods that have an end-user meaning. When nothing matches, the helper returns null and the caption stays as it is now.

I do not filter that walk by parameter counts or by whether the grid uses the query string. Such a rule may be sensible for deciding what a user can pick, but the caption answers a different question, namely what is running. A method that needs parameters can still be the current one, and that is the case where the closed button is most useful, since the menu may not list it at all.

Take a grid whose MethodName is "LOADACTIVE", whose entity has an end-user method with the key "LoadActive" and the display name "Active customers", and suppose the resource string reads "Methods". Today Text gives "Methods". With the option on, the key comparison ignores case, the method matches, and Text gives "Methods: Active customers". With the option off, the getter returns the resource string before it looks at the grid, so the result is "Methods" as before.

Now take the same grid with an empty MethodName and an end-user method carrying LoadAll, displayed as "All customers". Today the caption is again "Methods". With the option on, the empty name does not equal the key, the LoadAll test succeeds, and the caption becomes "Methods: All customers". If MethodName is instead "Purge" and no end-user method has that key, the name is not empty, the LoadAll rule does not apply, and the caption remains "Methods".

The getter can be read early, for instance by a base class or a designer, before the grid part has been assigned. The helper therefore returns null when EntityGridPart or its Entity is missing, and the caption falls back to the plain string. Because the value is worked out on each read, it does not matter that CreateMethodsToolbarMenu hands back the menu before the part assigns itself. An empty display name is treated like no match, so the button never ends in a dangling colon.

I keep the existing caption in front of the name and join the two with a colon and a space. Replacing the caption entirely would be shorter, but then the button would no longer say what kind of menu it opens. The prefix still comes from the resources, so it follows whatever language they supply, and no new resource entry is needed. One thing still has to be checked in a running page: that the base button reads Text after the grid has settled its MethodName for the request, since an earlier read would name the previous method.

Tests should pin down the default first: with the option off, Text equals the resource string even when a current method exists. With it on, they should cover a key differing only in case, an empty name with a LoadAll method, a name matching no end-user method, an empty display name, and a menu with no grid part assigned. A current method that takes parameters, on a grid that does not use the query string, deserves a case too, because someone may later be tempted to apply a filter there.

@@ -1,6 +1,7 @@
 /*
  * Toolbar menu button for an entity grid part that lists the entity's end-user methods plus a
- * "show all pages" item. AddMenuItems builds the items; each clickable item posts back an argument
+ * "show all pages" item. With ShowCurrentMethodName set, the button text also names the method in
+ * use. AddMenuItems builds the items; each clickable item posts back an argument
  * of the form "__page,<this type's full name>,<value>", where the value is either a method key or
  * the part's StorageKey. GetShownMethod and IsShowAllPagesCommand parse that posted argument on
  * the next request to tell which command was chosen. Render relies on _pages having been created
@@ -38,14 +39,40 @@
         }
 
         /// <summary>
-        /// Gets the text.
+        /// Gets or sets a value indicating whether the button text names the method the grid
+        /// currently uses. The default is <c>false</c>.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> to add the current method's display name to the text; otherwise, <c>false</c>.
+        /// </value>
+        public bool ShowCurrentMethodName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the text, followed by the current method's display name when
+        /// ShowCurrentMethodName is set and the grid uses an end-user method.
         /// </summary>
         /// <value></value>
         public override string Text
         {
             get
             {
-                return GalreTo.Runtime.SharePoint.Resources.SR.GetString("toolbarMethods");
+                string text = GalreTo.Runtime.SharePoint.Resources.SR.GetString("toolbarMethods");
+                if (!this.ShowCurrentMethodName)
+                {
+                    return text;
+                }
+
+                string displayName = this.GetCurrentMethodDisplayName();
+                // Without a name to show, the plain text is kept so that it never ends in a colon.
+                if (string.IsNullOrEmpty(displayName))
+                {
+                    return text;
+                }
+                return text + ": " + displayName;
             }
         }
 
@@ -189,6 +216,30 @@
             return part.Entity.GetMethod(methodKey);
         }
 
+        /// <summary>
+        /// Gets the display name of the end-user method the grid currently uses.
+        /// </summary>
+        /// <returns>The display name, or <c>null</c> if the grid uses no end-user method.</returns>
+        private string GetCurrentMethodDisplayName()
+        {
+            // The text can be read before the grid part is assigned.
+            if (this.EntityGridPart == null || this.EntityGridPart.Entity == null)
+            {
+                return null;
+            }
+
+            // Methods that need parameters are not skipped: one of them can be the current method
+            // even when the menu does not offer it.
+            foreach (GalreToMethodDescriptor method in this.EntityGridPart.Entity.EndUserMethods)
+            {
+                if (IsSameMethod(this.EntityGridPart.MethodName, method))
+                {
+                    return method.EndUserDisplayName;
+                }
+            }
+            return null;
+        }
+
         private static bool IsSameMethod(string methodName, GalreToMethodDescriptor method)
         {
             // The key comparison ignores case.
@@ -197,7 +248,7 @@
                 return true;
             }
             // With no method name set, the method carrying the LoadAll option counts as the
-            // current one.
+            // current one, both for the checked item and for the button text.
             if (string.IsNullOrEmpty(methodName))
             {
                 if ((method.Options & MethodOptions.LoadAll) == MethodOptions.LoadAll)
